`DashStrike.Hit` is meant to turn bad numbers into no hit, but some still get through. A proc coefficient that is NaN, infinite or negative goes straight into the damage info and on to the on-hit events. A negative coefficient on a body whose damage is also negative multiplies out to a normal positive hit. An unusable proc value should cost the hit its procs, not its damage, and a damage factor that isn't positive should hit nothing. Valid calls must behave exactly as they do now, and the comments should state these rules.

`Hit` takes two numbers from its caller, `coefficient` and `proc`, and treats them very differently. The coefficient is multiplied into `attacker.damage`, and the product is tested for being zero, negative, NaN or infinite before anything else happens. The proc value gets no test: it is assigned to `procCoefficient` as it arrives. The same `info` is later handed to `OnHitEnemy` and `OnHitAll`, so whatever was in that field reaches every listener behind those two calls.

NaN is the worst of the bad proc values, because every ordered comparison with it is false. Item and buff code behind the on-hit events probably opens with a check such as a proc coefficient at or below zero, and NaN walks past that check into chance and duration arithmetic. An infinite value probably turns every proportional chance into a certainty, and a negative one has no sensible meaning. I can't say from here exactly what each listener does with such a value, but this method builds the damage info, so it is the right place to guarantee a sane one.

The damage guard has a smaller gap of its own. It looks only at the product, and two negative factors have a positive product. With `attacker.damage` at -12 and a coefficient of -1.5, the present lines compute 18, pass the guard and go on to build a full hit. Either factor alone should have stopped that. A negative body damage is unlikely in normal play, though stat modifiers could conceivably produce one, and the comment above the guard promises only something about the result, which is precisely why the case slips through.

The two inputs deserve different answers. A hit with no valid damage has nothing to deliver, so returning false is right and matches what the guard already does. A hit with a broken proc value still has perfectly good damage, and throwing it away would punish the player for a number that only governs secondary effects. Zero is the natural fallback there: it is the value that means no procs. I considered clamping infinity to one instead, but that would invent procs nobody validly asked for, so every non-finite value goes to zero alike.

I don't put an upper limit on proc. A value above one may be deliberate, and cutting it down would alter calls that are valid today. `DashFlurry` passes its own proc value and `Pop` passes `PopMath.PopProc`; both are presumably finite and not negative, so they come through unchanged. For the same reason I leave an ordinary zero as it is, and the on-hit events still run for an accepted hit with a zero proc, as they do at present.

For the damage I move the multiplication into a small private helper that tests each factor and then the product. Writing the factor test as a negated greater-than also rejects NaN, because a comparison with NaN is false and its negation is true. Once both factors are known to be above zero, the product cannot be NaN, but it can still overflow to infinity or underflow to zero, so those two checks remain. An infinite factor is caught there too, since its product with a positive number is infinite. Adding more conditions to the existing one-line guard would also work, but the reason for testing factors separately needs a comment, and that reads better next to a named helper.

The contact position needs care because callers always receive it. It is set to the hurtbox position before the early returns and refined by `FeedbackContact` only after the damage guard. Keeping the new check where the old guard stands means a refused hit still hands back the hurtbox position, and the refusal still comes after the server, alive and `Enemy` checks.

Take a body with damage 12, a coefficient of 1.5 and a proc of NaN. Today the damage info carries 18 damage and a NaN proc coefficient; afterwards it carries 18 damage and 0. With a proc of 0.5 the info is the same in both. With damage -12 and coefficient -1.5, today's code goes ahead with 18, while the new code returns false before any damage info exists. A coefficient of NaN is refused either way.

A test should pin down both halves: NaN, both infinities and a negative proc each give an info with a zero proc coefficient and full damage, while zero, 0.5 and a value above one arrive untouched. On the damage side it should cover two negative factors, a single negative one, and two large finite factors whose product overflows. The header comment and a summary on the full overload should state the rules, because a caller cannot tell from the return value that its proc was replaced.

@@ -2,7 +2,8 @@
  * Applies single-target damage on the server. Enemy accepts only a living hurtbox whose body is on
  * a hostile team that is neither Neutral nor None. Hit scales the attacker's damage, then calls
  * TakeDamage while briefly subscribed to onServerDamageDealt, which feeds a receipt. Only an
- * accepted, unrejected hit triggers the on-hit and on-hit-all events and returns true.
+ * accepted, unrejected hit triggers the on-hit and on-hit-all events and returns true. A damage
+ * factor that is not above zero hits nothing; an unusable proc coefficient counts as zero.
  */
 using System;
 using RoR2;
@@ -32,15 +33,20 @@
             return Hit(attacker, hurt, coefficient, proc, DamageType.Generic, out contact);
         }
 
+        /// <summary>
+        /// Deals one hit and returns true when it was accepted. A coefficient, or attacker damage,
+        /// that is not finite and above zero hits nothing and returns false. A proc that is
+        /// negative or not finite does not stop the hit: it lands with a proc coefficient of zero.
+        /// </summary>
         public static bool Hit(CharacterBody attacker, HurtBox hurt, float coefficient, float proc, DamageType extra, out Vector3 contact)
         {
             // contact is set before any early return, so callers always receive a position.
             contact = hurt ? hurt.transform.position : Vector3.zero;
             if (!NetworkServer.active || !attacker || !attacker.healthComponent || !attacker.healthComponent.alive || !Enemy(attacker, hurt)) return false;
-            // For example, damage 12 and coefficient 1.5 give 18. A zero, negative or non-finite
-            // result hits nothing.
-            var damage = attacker.damage * coefficient;
-            if (damage <= 0f || float.IsNaN(damage) || float.IsInfinity(damage)) return false;
+            // For example, damage 12 and coefficient 1.5 give 18. A factor or product that is not
+            // finite and above zero hits nothing.
+            float damage;
+            if (!TryScale(attacker.damage, coefficient, out damage)) return false;
             var victim = hurt.healthComponent;
             contact = ClawCombat.FeedbackContact(hurt, attacker.corePosition);
             var info = new DamageInfo
@@ -52,7 +58,7 @@
                 force = Vector3.zero,
                 position = hurt.transform.position,
                 inflictedHurtbox = hurt,
-                procCoefficient = proc,
+                procCoefficient = UsableProc(proc),
                 damageColorIndex = (extra & DamageType.BypassBlock) != 0 ? NoGrace.ColorFor(true) : RoR2.DamageColorIndex.Default,
                 damageType = new DamageTypeCombo(extra, DamageTypeExtended.Generic, DamageSource.Special)
             };
@@ -74,5 +80,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Multiplies the attacker's damage by the coefficient. Returns false, with damage at zero,
+        /// unless both factors and their product are finite and above zero.
+        /// </summary>
+        private static bool TryScale(float baseDamage, float coefficient, out float damage)
+        {
+            damage = 0f;
+            // Each factor is tested on its own, because two negative factors have a positive
+            // product. The negated comparisons also catch NaN.
+            if (!(baseDamage > 0f) || !(coefficient > 0f)) return false;
+            // The product can still overflow to infinity or underflow to zero.
+            var scaled = baseDamage * coefficient;
+            if (scaled <= 0f || float.IsInfinity(scaled)) return false;
+            damage = scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns proc unchanged when it is finite and not negative, otherwise zero. There is no
+        /// upper limit, so values above one are kept.
+        /// </summary>
+        private static float UsableProc(float proc)
+        {
+            if (float.IsNaN(proc) || float.IsInfinity(proc) || proc < 0f) return 0f;
+            return proc;
+        }
     }
 }
